Every level's win effects go off as soon as the level exists. The exit's two particle systems ("WinParticles" and "WinPearls") are added with Unity's default settings, so they play on awake and loop, sparkling around the toilet for the whole level and never stopping. They should stay silent until the player actually finishes the level, then play once and stop. This affects every level with an exit in both collections, and also prefabs built later from `Plain`. The fix should not change how anything else on the exit or level is built.

Today `Exit` creates the two win effects inline, inside the argument list of `exit.Add<Exit>`, as `Obj("WinParticles", exit).Add<ParticleSystem>()` and `Obj("WinPearls", exit).Add<ParticleSystem>()`. Nothing else touches them. The `Exit` component gets both references and probably calls `Play` on them when the level is completed, since they sit next to `sfxLevelComplete` and `sfxLevelPearl`.

A `ParticleSystem` added this way keeps Unity's component defaults: its main module has `playOnAwake` set and `loop` set. If the exit object is active when the component is added, the system starts emitting right away. If the level prefab is held inactive and instantiated later, it starts on awake instead. Either way it runs before the player has done anything. Because it loops, it never stops on its own. The effect meant to mark a win becomes a constant decoration on every exit.

The scale follows from `Make`. The aquarium collection has twelve levels from `AquariumIDs`, and every one gets an exit, because all of them are `LevelType.Aquarium` rather than `LevelType.Secret`. The depths collection has twelve more, `Sewers01` to `Sewers06` and `Hell01` to `Hell06`, all with exits. That makes twenty-four exits and forty-eight looping particle systems. In "BelieveInYourself", both win effects run at the toilet at x = 8 from the first frame. A later `Play` from the exit's win logic is then either a no-op on a system that is already playing, or a restart of the same endless loop. The win itself is not marked by any visible change. The secret level, which `LevelPieces` builds with `Levels.Plain("SecretGarden", LevelType.Secret, 3)`, is the only one without the problem, because `Plain` gives a Secret-type level no exit.

I want both systems created in a state that waits to be played. That means no play on awake and no looping, so that one `Play` runs a single cycle and ends. A system that already started when its component was added must also be stopped and cleared, so no leftover particles hang at the exit.

I am putting this in one small private helper next to `Exit` rather than writing the settings twice in the argument list. The two systems need exactly the same treatment, and the inline form in `exit.Add<Exit>` has no room for statements. The module structs (`ParticleSystem.MainModule`) have to be copied into a local before their properties can be set, which cannot be done inside an argument expression. The helper takes the exit object and a name, builds the child with `Obj(name, exit)` as today, adds the component with `Add<ParticleSystem>()` as today, and returns the `ParticleSystem`. The object names "WinParticles" and "WinPearls" and their parent therefore stay the same, as do the field names passed to `Exit`.

The order inside the helper matters. I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` first. That halts a system that began playing when its component was added and discards anything it already emitted, including in children, though these have none. Only then do I change the main module. Some main-module properties, notably duration, refuse to change while a system is playing. I am not touching duration, but stopping first keeps the helper safe if someone tunes it later. After that, `main.playOnAwake = false` keeps a prefab instance from starting when it wakes, and `main.loop = false` makes a single `Play` end after one cycle.

I considered going further and replacing the default continuous emission with a single burst, which would arguably look more like a celebration. That is a visual design choice, though, not the bug. The complaint is that the effects run before the win and never end. Emission rate, duration and the renderer stay at their defaults. I also considered leaving `playOnAwake` alone and only calling `Stop`. That fixes the object as built here, but any instance made from the prefab would start again on awake, so both settings are needed.

The zero-gravity level built without a floor changes nothing here. `Exit(level, 8, 0)` is called whenever the type is not Secret, independent of `floor`, so "ZeroGravity" gets the same idle effects as the others. Nothing on the spawner, floor, pearl, toilet fish or level state display is affected. The `Exit` component still receives two `ParticleSystem` references under "winParticles" and "winPearls", just configured differently. `Wall` and `Plain` keep their signatures, so the barrier `LevelPieces` builds with `Levels.Wall`, the menu floor and the secret level all build as before.

Some comments become wrong and need fixing. The file header says `Plain` builds the shared parts "with Wall and Exit as helpers". It should mention the new helper and say that the win effects stay idle until played. The summary on `Plain` lists "an Exit with a PearlHolder and a LevelStateDisplay". It should say the exit carries two win effects that wait to be played. `Exit` has no summary, so I am adding a short one describing what it builds, including that its win effects do nothing until the `Exit` component plays them.

Under the present lines, building "Sewers01" gives an exit whose two child systems report playing with looping set the moment they exist. Under the new lines, the same exit's two systems report not playing, with `playOnAwake` false, `loop` false and a particle count of zero. When the exit later plays them, they run one cycle and stop.

A test should call `Levels.Make()` after the assets it depends on are set. For every level in both `Levels.Collections`, it should find the "Exit" child's "WinParticles" and "WinPearls" systems and assert that each is not playing, has `main.playOnAwake` false, has `main.loop` false and has no live particles. It should also check that the `Exit` component's fields point at those same two systems. A second case should instantiate one level prefab and assert that the copies are still idle, which pins down the play-on-awake part of the fix. A third should call `Play` on one system and check that it is playing and that `main.loop` is still false.

@@ -2,7 +2,8 @@
  * Builds the level prefabs. Make creates the aquarium collection from AquariumIDs and a depths
  * collection of six sewers and six hell levels. It stores both in Collections, then hands each
  * aquarium level and its 1-based number to LevelPieces.Add. Plain builds the parts every level
- * shares, with Wall and Exit as helpers. Plain reads Assets.SecretGhost and
+ * shares, with Wall, Exit and WinEffect as helpers; the exit's two win effects stay idle until
+ * the Exit plays them. Plain reads Assets.SecretGhost and
  * Assets.SecretGhostWaterer, so Assets.Make must set both before calling Make.
  */
 using System.Linq;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Level, a spawner with its spawn point, a floor under it on the wall layer, an Exit with a
-    /// PearlHolder and a LevelStateDisplay.
+    /// PearlHolder and two win effects that wait to be played, and a LevelStateDisplay.
     /// </summary>
     public static GameObject Plain(string id, LevelType type, int jumpsRequired, bool floor = true)
     {
@@ -108,6 +109,10 @@
         return wall;
     }
 
+    /// <summary>
+    /// The exit: a trigger with the pearl above it, the toilet fish display, and two win effects
+    /// that emit nothing until the Exit component plays them on completing the level.
+    /// </summary>
     private static void Exit(GameObject level, float x, float y)
     {
         GameObject exit = Obj("Exit", level, x, y);
@@ -122,10 +127,31 @@
         // from.
         fishDisplay.enabled = false;
 
+        // Both win effects are built idle, so they only show once the level is completed.
         exit.Add<Exit>("fishDisplay", fishDisplay, "pearlHolder", pearlHolder,
-            "winParticles", Obj("WinParticles", exit).Add<ParticleSystem>(), "winPearls", Obj("WinPearls", exit).Add<ParticleSystem>(),
+            "winParticles", WinEffect(exit, "WinParticles"), "winPearls", WinEffect(exit, "WinPearls"),
             "sfxLevelComplete", Clip("LevelComplete"), "sfxLevelPearl", Clip("LevelPearl"),
             "fly", Sprite("ToiletFly"), "puffin", Sprite("ToiletPuffin"), "ghost", Sprite("ToiletGhost"), "willy", Sprite("ToiletWilly"),
             "dr0n", Sprite("ToiletDr0n"), "scale", Sprite("ToiletScale"), "tenni", Sprite("ToiletTenni"), "questi", Sprite("ToiletQuesti"));
     }
+
+    /// <summary>
+    /// A particle system under the exit that waits to be played: stopped and cleared, not playing
+    /// on awake and not looping, so one Play runs a single cycle and then ends.
+    /// </summary>
+    private static ParticleSystem WinEffect(GameObject exit, string name)
+    {
+        ParticleSystem particles = Obj(name, exit).Add<ParticleSystem>();
+        // A newly added ParticleSystem plays on awake and loops. Stop it and drop whatever it has
+        // already emitted before changing its settings, some of which cannot change while it
+        // plays.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        ParticleSystem.MainModule main = particles.main;
+        // Without this, every instance of the level prefab would start the effect when it wakes.
+        main.playOnAwake = false;
+        // Without this, the effect would never end once the Exit plays it.
+        main.loop = false;
+        return particles;
+    }
 }
